For a two-range product, both current labels show the same "( RealCurr1A / RealCurr2A )" text, no matter what voltage each channel has. The user has to work out which current limit applies, and CH1 and CH2 may fall in different ranges. Each channel's current label should show only the limit that Save will enforce for that channel's voltage, and update as the voltage is typed.

In the Load handler, a product with a second voltage range (SpecVolt2 != 0) gets one shared text in lbCurr1 and lbCurr2 that lists both currents. The comment there says both channels are checked against the same product limits. That is only half true. In btnSave_Click each channel picks its current limit from its own voltage. Up to RealVolt1 it allows RealCurr1, and above that only RealCurr2. So the label lists two numbers, and the user has to apply the range rule in their head. Until Save rejects the value, nothing says which number counts for the voltage just typed.

I want each current label to show the single limit that applies. I will put the range rule in one small helper, CurrLimitText. It takes a voltage and returns "( {0}A )" with RealCurr1 when the voltage is at or below RealVolt1, and RealCurr2 otherwise. This is the same <= comparison that Save uses. Load uses it for the initial labels from ots.Volt1 and ots.Volt2. The shared txt_TextChanged handler uses it to follow the voltage boxes as they change. The voltage labels keep the two-value text, so the user still sees where the range boundary lies. Products with one range keep their current labels exactly as they are. The handler only touches labels when SpecVolt2 != 0.

I set the labels in Load directly from ots, not only through TextChanged. Assigning txtVolt1.Text to a value equal to its current text raises no TextChanged event, so relying on that event alone could leave the old two-value text in place. In the handler, the new code runs after the existing fallback. If the text does not parse, the fallback writes "0". That re-enters the handler, which then updates the label for 0 V. When the outer call resumes, it reads "0" and sets the same text again, which does no harm. I parse with Double.TryParse and update only on success, so a failed parse never throws. The helper relies on p, and p is set before InitializeComponent in both constructors. So it is probably safe even if the designer fires TextChanged during initialization, but that still has to be checked.

Example: take a product with RealVolt1 30, RealCurr1 5, RealVolt2 60 and RealCurr2 2.5. Today both current labels read "( 5A / 2.5A )". With CH1 at 12 V and CH2 at 45 V, lbCurr1 will read "( 5A )" and lbCurr2 "( 2.5A )". If the user changes CH2 to 30 V, lbCurr2 changes to "( 5A )", because 30 <= RealVolt1. At 30.01 V it changes back to "( 2.5A )".

Save's validation, its messages and the values written to ots stay untouched. Callers that read ots after the dialog see no difference. A test should pin the boundary case, where the voltage equals RealVolt1 and the label shows RealCurr1. It should also check that each channel's label follows its own voltage box independently, and that single-range products keep "( RealCurr1A )" on both labels.

@@ -56,12 +56,14 @@
 
         void EditOnline_CH2_Load(object sender, EventArgs e)
         {
-            // Both channels are checked against the same product limits, so they share one label
-            // text.
+            // Voltage labels show the product limits shared by both channels. For a two-range
+            // product each current label shows only the limit for its own channel's voltage, and
+            // follows that voltage box as it changes.
             if (p.SpecVolt2 != 0)
             {
                 lbVolt1.Text = lbVolt2.Text = string.Format("( {0}V / {1}V )", p.RealVolt1, p.RealVolt2);
-                lbCurr1.Text = lbCurr2.Text = string.Format("( {0}A / {1}A )", p.RealCurr1, p.RealCurr2);
+                lbCurr1.Text = CurrLimitText(ots.Volt1);
+                lbCurr2.Text = CurrLimitText(ots.Volt2);
             }
             else
             {
@@ -212,6 +214,25 @@
                 if (!Double.TryParse((sender as TextBox).Text, out boxValue))
                     (sender as TextBox).Text = "0";
             }
+
+            // For a two-range product, a voltage box keeps its channel's current label in step.
+            if (p.SpecVolt2 != 0)
+            {
+                string name = (sender as TextBox).Name;
+                Double volt = 0;
+
+                if ((name == "txtVolt1" || name == "txtVolt2") && Double.TryParse((sender as TextBox).Text, out volt))
+                {
+                    if (name == "txtVolt1") lbCurr1.Text = CurrLimitText(volt);
+                    else lbCurr2.Text = CurrLimitText(volt);
+                }
+            }
+        }
+
+        string CurrLimitText(double volt)
+        {
+            // Same rule as Save: up to RealVolt1 allows RealCurr1, above it only RealCurr2.
+            return string.Format("( {0}A )", volt <= p.RealVolt1 ? p.RealCurr1 : p.RealCurr2);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
